The download tests cover only three outcomes of Download (success, a 404 and a silent server) and two of LoadOrDownload (first download, then a cached load). Nothing checks that a 5xx answer also ends in failure, that a reply which is slow but arrives within the limit still completes, or how LoadOrDownload behaves when its download fails, when only a different version is cached, or whether a cached load avoids the network entirely. The loopback server also cannot delay its answer. Extend the tests so that these outcomes are pinned down.

The test file drives the asset bundle manager's coroutines against a small loopback TCP server. `LoopbackServer` takes a status line and a body. It accepts connections one after another, records each request line in `requests`, reads past the headers, and writes the status, a Content-Length and the body at once. A null status makes it accept connections and never answer, which is how the timeout case is produced. Because `StartCoroutine` here returns only when the routine has finished, each test can read the `ended`, `data` and `error` fields straight afterwards.

The four tests cover a 200 download with a Save/Load round trip, a 404 that reaches the failure callback, a silent server that reaches the timeout callback after the 0.5 second limit, and a LoadOrDownload run that downloads once and then serves from the cache. Several outcomes the manager must get right are not exercised. These are the ones I want to pin.

The first gap is the HTTP error path. Only 404 is checked. A server error such as 500 is just as likely in practice, and a manager could handle it differently from a client error, for example by treating it as "no answer yet" and waiting until the timeout. A 500 test that expects "failed", an error text containing "500" and exactly one request, in the same shape as the 404 test, closes that gap.

The second gap is harder. Both success tests answer immediately, and the only test that waits is the one that never gets an answer. Nothing shows that Download keeps waiting when the reply is merely late but within the limit. A routine that ignored its limit and always gave up after 0.5 seconds would still pass every test in the file. To check this the server has to delay its answer. I am adding an optional delay in milliseconds to the `LoopbackServer` constructor, defaulting to 0 so the existing `new LoopbackServer("200 OK", body)` calls behave exactly as now. `Serve` receives it and calls `Task.Delay` after the headers are read and before the reply is written. The request line is then already recorded while the client is still waiting, which matches how a slow asset server behaves.

I considered two other ways to make the reply slow. One is to dribble the body out in chunks. That would exercise progress-based timeouts, but it depends on whether the manager's limit counts total time or time without progress, and the existing test name only hints at that. A single delay before the whole reply, well under the limit, holds under either meaning. So the slow-reply test uses a 200 ms delay against a 2 second limit. It expects "complete", the body in `data`, at least 0.2 s elapsed, and more than one call to the waiting callback, which shows the routine yielded frames rather than blocking. For the upper bound I reuse the loose 5 s from the timeout test so that a slow machine does not make it flaky.

To compare with today's behaviour: a server built with ("200 OK", body) still writes the headers and "bundle body" as soon as the blank line has been read, because the new parameter defaults to 0 and the delay is skipped. A server built with ("200 OK", body, 200) records "GET /slow?t=... HTTP/1.1", waits 200 ms, and then writes the same reply.

The third group concerns LoadOrDownload. The existing test shows that the second run, with the version cached, calls the cache callback and that only one request reached the server overall. It uses a 200 server, though, so it cannot tell "did not ask" apart from "asked and ignored the answer". The counting argument holds only because the first run is known to have made exactly one request. A cleaner check saves the bundle first and points LoadOrDownload at a server that answers 404. If the manager consulted the server at all, the run would probably end in "failed" and `requests` would not be empty. The new test expects "cache", the saved body, and `Assert.Empty(server.requests)`. Empty is reliable here: a routine that downloads only ends after the response arrives, and the server records the request line before it writes anything.

LoadOrDownload's failure path is also untested. When the version is missing and the download fails, the failure callback must run and not the cache callback. I delete the entry first, serve a 404, and expect "failed", "404" in the error, and a single request. The cache lambda sets `ended = "cache"`, so a wrong branch would show up directly in the assertion on `ended`.

The last case is the one the existing test name promises but does not test directly: only a different version is cached. I add a second hash, `otherHash`, next to `hash`. The test saves the body under `otherHash`, deletes `hash`, and runs LoadOrDownload for `hash`. It expects "complete", the downloaded body, and one request. If the manager matched only by name, it would probably take the cache branch and the assertion on `ended` would fail. I expect the manager to keep entries per name and hash, since Save, Load and Delete all take both, but that is what the test is there to confirm.

On edge cases: each test uses its own bundle name ("broken", "slow", "cached", "absent", "versions"), so saved files from one test cannot decide another. The tests that depend on a missing entry call Delete first, as the existing LoadOrDownload test does. That keeps them independent of run order and of files left over from earlier runs. xUnit runs the tests of one class one after another, and each test gets a fresh class instance, so `ended`, `data` and `error` start out null every time.

The 500 and 404 bodies stay `new byte[0]`, as in the existing 404 test, so Content-Length is 0 and the connection closes right after the headers. The slow test's delay sits inside the `using` for the client, so the connection stays open while the server sleeps. Dispose stops the listener, and the pending accept in the discarded `Serve` task then faults, the same as today.

The file header says the listener answers with a fixed status and body, and that only the timeout test passes a limit. Both statements become false once the server can delay and the slow test passes a 2 second limit, so I am rewording that paragraph. I am also updating the constructor comment to describe the delay next to the existing note about a null status.

No existing assertion is loosened. The four current tests keep their servers, arguments and checks unchanged. The only shared change is the constructor's new optional parameter, which keeps the old two-argument form valid.

@@ -1,9 +1,9 @@
 /*
  * Runs Download and LoadOrDownload against a local TCP listener that answers with a fixed status
- * and body. StartCoroutine here returns only after the routine ends, so each test can check
- * straight away which End callback ran last, as recorded in ended, data and error. The callbacks
- * are passed in the order completion, failure, timeout, then one that runs repeatedly while
- * waiting; the timeout test also passes a 0.5 second limit.
+ * and body, optionally after a delay. StartCoroutine here returns only after the routine ends, so
+ * each test can check straight away which End callback ran last, as recorded in ended, data and
+ * error. The callbacks are passed in the order completion, failure, timeout, then one that runs
+ * repeatedly while waiting; the tests that wait also pass a limit in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +31,21 @@
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     public readonly List<string> requests = new List<string>();
 
-    public LoopbackServer(string status, byte[] body)
+    public LoopbackServer(string status, byte[] body, int delayMilliseconds = 0)
     {
       listener.Start();
       // With a null status the listener still accepts connections but never replies, which gives
-      // the timeout case.
+      // the timeout case. A delay holds each reply back after the request is read, which gives a
+      // slow server that still answers.
       if (status != null)
       {
-        _ = Serve(status, body);
+        _ = Serve(status, body, delayMilliseconds);
       }
     }
 
     public string url { get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
-    async Task Serve(string status, byte[] body)
+    async Task Serve(string status, byte[] body, int delayMilliseconds)
     {
       // Serves each connection in turn until Stop makes the pending accept fail, ending this
       // discarded task.
@@ -65,6 +66,11 @@
           while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
           {
           }
+          // The request is already recorded, so a waiting client is seen as having asked.
+          if (delayMilliseconds > 0)
+          {
+            await Task.Delay(delayMilliseconds);
+          }
           // Content-Length gives the client the total for its progress, and closing the connection
           // ends the body.
           await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
@@ -82,6 +88,8 @@
   public class DownloadTests
   {
     static readonly Hash128 hash = Hash128.Parse("00000000000000000000000000000abc");
+    // 別のバージョン
+    static readonly Hash128 otherHash = Hash128.Parse("00000000000000000000000000000def");
     static readonly byte[] body = Encoding.ASCII.GetBytes("bundle body");
 
     // どのコールバックで終わったか、その時の要求の body と error
@@ -127,6 +135,20 @@
         Assert.Equal("failed", ended);
         // The error text carries the status code, as in HTTP/1.1 404 Not Found.
         Assert.Contains("404", error);
+      }
+    }
+
+    [Fact]
+    public void DownloadFailsOnAServerError()
+    {
+      using (var server = new LoopbackServer("500 Internal Server Error", new byte[0]))
+      {
+        Run(AssetBundleCacheManager.Instance.Download(server.url, "broken", End("complete"), End("failed"), End("timeout"), www => { }));
+
+        // A server error ends in the failure callback as a client error does, not as a timeout.
+        Assert.Equal("failed", ended);
+        Assert.Contains("500", error);
+        Assert.Single(server.requests);
       }
     }
 
@@ -148,6 +170,24 @@
     }
 
     [Fact]
+    public void DownloadWaitsForASlowReplyWithinTheLimit()
+    {
+      using (var server = new LoopbackServer("200 OK", body, 200))
+      {
+        var frames = 0;
+        var clock = Stopwatch.StartNew();
+        Run(AssetBundleCacheManager.Instance.Download(server.url, "slow", End("complete"), End("failed"), End("timeout"), www => frames++, 2f));
+
+        Assert.Equal("complete", ended);
+        Assert.Equal(body, data);
+        // The reply came only after the 0.2 s delay, well inside the 2 s limit; 5 s bounds the wait.
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0.2, 5);
+        // The routine kept yielding frames while the server held the reply back.
+        Assert.True(frames > 1);
+      }
+    }
+
+    [Fact]
     public void LoadOrDownloadRequestsOnlyWhenTheVersionIsNotCached()
     {
       using (var server = new LoopbackServer("200 OK", body))
@@ -167,5 +207,50 @@
         Assert.Single(server.requests);
       }
     }
+
+    [Fact]
+    public void LoadOrDownloadUsesTheCacheWithoutAskingTheServer()
+    {
+      using (var server = new LoopbackServer("404 Not Found", new byte[0]))
+      {
+        AssetBundleCacheManager.Save("cached", hash, body);
+        Run(AssetBundleCacheManager.Instance.LoadOrDownload(server.url, "cached", hash, bundle => { ended = "cache"; data = bundle.bytes; }, End("complete"), End("failed"), End("timeout"), www => { }));
+
+        // The server would answer 404, so only a run that never asked it ends in the cache callback.
+        Assert.Equal("cache", ended);
+        Assert.Equal(body, data);
+        Assert.Empty(server.requests);
+      }
+    }
+
+    [Fact]
+    public void LoadOrDownloadReportsAFailedDownloadWhenNotCached()
+    {
+      using (var server = new LoopbackServer("404 Not Found", new byte[0]))
+      {
+        AssetBundleCacheManager.Delete("absent", hash);
+        Run(AssetBundleCacheManager.Instance.LoadOrDownload(server.url, "absent", hash, bundle => ended = "cache", End("complete"), End("failed"), End("timeout"), www => { }));
+
+        Assert.Equal("failed", ended);
+        Assert.Contains("404", error);
+        Assert.Single(server.requests);
+      }
+    }
+
+    [Fact]
+    public void LoadOrDownloadDownloadsWhenOnlyAnotherVersionIsCached()
+    {
+      using (var server = new LoopbackServer("200 OK", body))
+      {
+        // Only the other version is on disk, so the wanted one still has to come from the server.
+        AssetBundleCacheManager.Save("versions", otherHash, body);
+        AssetBundleCacheManager.Delete("versions", hash);
+        Run(AssetBundleCacheManager.Instance.LoadOrDownload(server.url, "versions", hash, bundle => ended = "cache", End("complete"), End("failed"), End("timeout"), www => { }));
+
+        Assert.Equal("complete", ended);
+        Assert.Equal(body, data);
+        Assert.Single(server.requests);
+      }
+    }
   }
 }
